The main menu tests check most things through Assert.True and Assert.False on whether an object is shown or whether a line was logged. When one of those fails, xUnit only reports that it expected true and got false. It does not say which object or log text was meant, which scene was active, or what the game logged just before. These tests depend on frames, waits and relaunches, so that context is what explains a failure. Every shown, hidden, logged and not-logged check in these tests should report it when it fails, without weakening any check.

The tests here drive the game through Play.Launch, Play.Relaunch and Host clicks. They then inspect the result in two broad ways. Some checks compare values with Assert.Equal: the active scene, coin counts, sprite names and texts. The rest ask yes-or-no questions: the local helper Shown(name), which tests whether Play.Find<Transform>(name) returns anything, and Play.Logged(text), which asks whether the game wrote a given line. Only the second group is the problem. Assert.Equal already prints both the expected and the actual value, so a wrong scene or a wrong coin count explains itself.

The yes-or-no checks do not. Assert.True(Shown("SaleOffDialog")) failing reads only as "Assert.True() Failure, Expected: True, Actual: False". The test method name narrows it down, but the hot sale test alone has ten such lines. Several of them check the same names (SaleOffDialog four times, hotSaleButton four times) at different stages, before and after relaunches and clicks. From the bare failure one cannot tell which stage broke. Nor can one tell whether the dialog is missing because the game sits in another scene or because the sale logic never fired.

The same holds for the log checks. Assert.False(Play.Logged("Exception")) in the launch test is meant to catch any exception during start-up. When it fails, the exception text is exactly what the reader wants, and the assertion throws it away. Assert.True(Play.Logged("[open url] market://details?id=com.example.other")) failing gives no hint whether some other url was opened, whether the click opened nothing, or whether the remote settings never produced the button's game.

The game keeps a log that already holds what is needed. Engine.Log collects entries such as "[scene] GamePlayTutorial", which the menu test counts. The "[music]", "[open url]", "not paid" and exception lines that Play.Logged looks for probably land in the same log. The active scene is always available as Engine.ActiveScene. So the remedy is to attach the name being checked, the active scene and the newest log lines to the failure message of every boolean check on shown objects and log lines.

I want this in one place rather than as a message string pasted after each assertion. So I add three small static helpers beside Shown and SpriteOf, which is where the class already keeps its helpers. LogTail(count) turns the log into a list, takes the last count entries (20 by default) and returns a header plus those lines joined by newlines. The header names the active scene and how many of how many lines follow. AssertShown(name, shown) asserts that Shown(name) equals shown. AssertLogged(text, logged) does the same for Play.Logged(text). Each passes a message built from the checked name or text, the direction of the check and LogTail().

I keep Assert.True with a message rather than introducing another assertion style, because Assert.True(bool, string) is the plain xUnit overload for this. Converting the checks to Assert.Equal(true, Shown(...)) would not add the name either. Each check keeps its exact sense. Assert.True(Shown(x)) becomes AssertShown(x), and Assert.False(Shown(x)) becomes AssertShown(x, false). The same pattern holds for the log: a positive check stays a positive check and a negative one stays negative. Nothing is dropped or loosened, and the tests still fail on exactly the same conditions.

Two examples show the difference. Say the hot sale relaunch leaves the game on MainMenu with three log lines, but the dialog never appears. Today the failure says only that True was expected and False was found. With the new helper the message reads "SaleOffDialog is not shown; active scene MainMenu, last 3 of 3 log lines:", followed by those three lines. If the launch logs an exception among, say, 45 entries, the negative log check reports "unexpectedly logged Exception; active scene MainMenu, last 20 of 45 log lines:" followed by the newest twenty entries. The exception line is then very likely on screen.

The tail length matters a little. The whole log of a test that relaunches four times could be long, and dumping all of it buries the useful part. The failures I care about are about what happened just before the check, so the newest entries are the right ones. LogTail computes the start as Math.Max(0, lines.Count - count). A log shorter than the limit therefore yields every line, not an empty tail or a negative skip. The header uses Math.Min(count, lines.Count), so it never claims more lines than it prints. An empty log gives "last 0 of 0 log lines:" and nothing after it, which is still truthful.

The message is built eagerly, even when the check passes, because Assert.True takes the string as an ordinary argument. That means one ToList of the log per check. A test log holds a few dozen lines, so this cost is negligible. A lazy form would need an extra branch around a failing assertion in each helper, which is not worth the clutter here.

Every affected place in the file changes the same way. In the launch test, the music check and the no-exception check become log assertions. In the menu test, the two loadingGo checks around the double click become shown assertions, hidden first and then shown. In the settings test, the check that no "[music]" line appears with music off becomes a negative log assertion, and its comment stays true. The hot sale test changes in two stretches. The first covers the button absent at first launch, then the dialog, the button and the saleOffPack0N object after the relaunch. The second covers the "not paid" log check, the dialog closing and reopening, the relaunch state, and the button gone after the expired sale. The more-game test changes the hidden and shown MoreGameButton checks and the opened url.

For the sale pack the helper receives the computed name, "saleOffPack0" + (index + 1). The failure message therefore shows the concrete name that was expected, saleOffPack03 for index 2, which also reveals the stored SALE_INDEX. The comment above that line about N = index + 1 stays accurate, and I leave it.

I deliberately leave the other boolean checks alone: GameInfo.CanSpin, IsNew, Logic.IsEndLess, the music and sound flags, the audio mutes and Engine.QuitRequested. They read a single game value whose name is in the assertion's source line, and the log tail would add little to them. The Engine.Log count of GamePlayTutorial loads stays an Assert.Equal, which already reports the count it found. The same goes for the scene, sprite, text and coin comparisons.

Shown stays as it is and is now used through AssertShown. The new helpers are private statics of the test class, so nothing outside depends on them and no name that others use changes. They use only System, System.Linq and Xunit, which the file already imports, and Engine, Play and Assert, which it already calls.

What pins the change down is simply that the existing tests keep their meaning unchanged. Each rewritten line asserts the same boolean in the same direction as before. When one does fail, its message names the object or text, the direction expected, the active scene and the newest log entries, so the stage and cause can be read directly from the test output.

@@ -20,6 +20,38 @@
     static string SpriteOf(string button) => Play.Find<Image>(button).sprite.name;
 
     /// <summary>
+    /// The newest lines of the engine log, headed by the active scene, for a failure message. The
+    /// scene loads are written there, so the tail tells what the game did just before a check.
+    /// </summary>
+    static string LogTail(int count = 20)
+    {
+        var lines = Engine.Log.ToList();
+        var tail = lines.Skip(Math.Max(0, lines.Count - count));
+        return "active scene " + Engine.ActiveScene + ", last " + Math.Min(count, lines.Count) + " of "
+            + lines.Count + " log lines:" + Environment.NewLine + string.Join(Environment.NewLine, tail);
+    }
+
+    /// <summary>
+    /// Checks that an object is shown, or hidden when shown is false; a failure names the object
+    /// and carries the log tail.
+    /// </summary>
+    static void AssertShown(string name, bool shown = true)
+    {
+        Assert.True(Shown(name) == shown,
+            name + (shown ? " is not shown" : " is still shown") + "; " + LogTail());
+    }
+
+    /// <summary>
+    /// Checks that a line with the text was logged, or none when logged is false; a failure names
+    /// the text and carries the log tail.
+    /// </summary>
+    static void AssertLogged(string text, bool logged = true)
+    {
+        Assert.True(Play.Logged(text) == logged,
+            (logged ? "nothing logged with " : "unexpectedly logged ") + text + "; " + LogTail());
+    }
+
+    /// <summary>
     /// Marks both tutorials as done; the hot sale test needs this before the sale is offered.
     /// </summary>
     static void TutorialsDone()
@@ -33,8 +65,8 @@
     {
         Play.Launch();
         Assert.Equal("MainMenu", Engine.ActiveScene);
-        Assert.True(Play.Logged("[music] mainMenuBackgroundClip"));
-        Assert.False(Play.Logged("Exception"));
+        AssertLogged("[music] mainMenuBackgroundClip");
+        AssertLogged("Exception", false);
         Assert.Equal(1, LocalAnalytic.Instance.logAppNumber);
         Assert.True(GameInfo.CanSpin.Value);
         var sound = SoundManager.Instance;
@@ -53,13 +85,13 @@
     public void MenuButtonsOpenTheirScenesOnceWithTheTutorialsFirst()
     {
         Play.Launch();
-        Assert.False(Shown("loadingGo"));
+        AssertShown("loadingGo", false);
         var adventure = Play.Find<Button>("endlessButton");
         // Two clicks come before any frame runs. Only one GamePlayTutorial load may reach the
         // scene log, and loadingGo shows until Host.Frame performs the switch.
         adventure.Click();
         adventure.Click();
-        Assert.True(Shown("loadingGo"));
+        AssertShown("loadingGo");
         Host.Frame();
         Assert.Equal("GamePlayTutorial", Engine.ActiveScene);
         Assert.Equal(1, Engine.Log.Count(l => l == "[scene] GamePlayTutorial"));
@@ -122,7 +154,7 @@
         Assert.Equal("musicOff", SpriteOf("musicBgButton"));
         Assert.True(Play.Find<AudioSource>("backgroundAudio").mute);
         // With music off at launch, no music track is logged.
-        Assert.False(Play.Logged("[music]"));
+        AssertLogged("[music]", false);
         Host.Click("musicBgButton");
         Assert.False(Play.Find<AudioSource>("backgroundAudio").mute);
     }
@@ -131,16 +163,16 @@
     public void TheHotSaleIsOfferedOnTheSecondLaunchOfDayOneAndResumedUntilItEnds()
     {
         Play.Launch();
-        Assert.False(Shown("hotSaleButton"));
+        AssertShown("hotSaleButton", false);
         TutorialsDone();
         Play.Relaunch();
         Host.Wait(1);
-        Assert.True(Shown("SaleOffDialog"));
-        Assert.True(Shown("hotSaleButton"));
+        AssertShown("SaleOffDialog");
+        AssertShown("hotSaleButton");
         int index = PlayerPrefs.GetInt("SALE_INDEX");
         // The shown pack is saleOffPack0N and its buy button is saleoffPack0NButton, with N =
         // index + 1; for example, index 2 gives saleOffPack03.
-        Assert.True(Shown("saleOffPack0" + (index + 1)));
+        AssertShown("saleOffPack0" + (index + 1));
         string left = Play.Text("timeSaleButtonText");
         // The countdown reads 02:00:00 or within its first minute, so the sale has just started a
         // two-hour run.
@@ -150,22 +182,22 @@
         Host.Click("saleoffPack0" + (index + 1) + "Button");
         Assert.Equal(0, GameInfo.COIN.Value);
         // The purchase is not paid, so no coins are added.
-        Assert.True(Play.Logged("not paid"));
+        AssertLogged("not paid");
         Host.Click("closeButton");
-        Assert.False(Shown("SaleOffDialog"));
+        AssertShown("SaleOffDialog", false);
         Host.Click("saleOffButton");
-        Assert.True(Shown("SaleOffDialog"));
-
-        Play.Relaunch();
-        Host.Wait(0.1f);
-        Assert.False(Shown("SaleOffDialog"));
-        Assert.True(Shown("hotSaleButton"));
+        AssertShown("SaleOffDialog");
+
+        Play.Relaunch();
+        Host.Wait(0.1f);
+        AssertShown("SaleOffDialog", false);
+        AssertShown("hotSaleButton");
         Assert.Equal(index, PlayerPrefs.GetInt("SALE_INDEX"));
 
         // A sale begun three hours ago has ended, so the button is gone.
         Play.Relaunch(before: () => PlayerPrefs.SetInt("SALE_LAST_TIME", SaleOffController.NowDayToSecond() - 3 * 3600));
         Host.Wait(0.1f);
-        Assert.False(Shown("hotSaleButton"));
+        AssertShown("hotSaleButton", false);
     }
 
     [Fact]
@@ -219,13 +251,13 @@
 
         Play.Launch();
         Host.Wait(0.1f);
-        Assert.False(Shown("MoreGameButton"));
+        AssertShown("MoreGameButton", false);
         Play.Relaunch(before: () => RemoteSettings.Load(remote));
         Host.Wait(0.1f);
-        Assert.True(Shown("MoreGameButton"));
+        AssertShown("MoreGameButton");
         // The sprite is named after the icon file without its extension.
         Assert.Equal("more-game-icon", Play.Find<Image>("iconImage").sprite.name);
         Host.Click("MoreGameButton");
-        Assert.True(Play.Logged("[open url] market://details?id=com.example.other"));
+        AssertLogged("[open url] market://details?id=com.example.other");
     }
 }
